The boss model in the maze info panel only accepts a scale written as three numbers. Anything else, including a blank value or a single number, shrinks the model to nothing, so the boss is missing without any hint why. Let a single number scale the model evenly on all axes, and show the model at normal size when the scale is blank or malformed. Position and rotation should read as they do now.

OnModelOk turns three configured strings into vectors, and all three go through GetModelTransform. That method's contract is to return Vector3.zero for a null or empty string and for anything that does not split into exactly three floats. For rotation and position this is a sensible neutral value: no turn, and the bind point's origin. For scale it is the worst possible answer, because a zero scale collapses the model to a point. The field default for BossModelScale is "1|1|1", which tells me that normal size is the intended neutral value, but FillData overwrites that default whenever a boss slot matches, so a blank entry in the config replaces it.

The awkward format makes the mistake easy to commit. Most bosses probably need the same factor on every axis, and the natural way to write that is one number. Today "1.5" splits into one float, misses the count of three and becomes (0, 0, 0). With the new reading it becomes (1.5, 1.5, 1.5). An empty string, also (0, 0, 0) today, becomes (1, 1, 1), and so does a two-part value such as "1|2". A full "2|1|2" gives (2, 1, 2) before and after, so existing well-formed entries keep their look.

I give scale its own small parser, GetModelScale, rather than teaching GetModelTransform new tricks. Accepting one number in the shared method would also turn a position of "5" into (5, 5, 5), which makes no sense for a position or for a rotation, and changing its fallback would move or turn models whose strings are blank. A fallback parameter plus a flag for the single-number form would work, but two extra arguments that only one call uses read worse than a short method with a clear name. The cost is one repeated split on '|', which I accept.

An explicit zero stays an explicit zero: "0" and "0|0|0" both still give a zero scale, so anyone who hides a model on purpose that way can go on doing so. Only a blank or wrongly sized value changes meaning. I rely on LJStringConverter.StringToList returning a one-element list when the separator is absent; that is probably so, but it still has to be checked, as does what it does with text that is not a number. The comment on the three strings and the one on GetModelTransform both describe the old scale behaviour, so they need to change along with it.

A test should pin down the scale results for "1.5", an empty string, null, "1|2" and "2|1|2". It should also confirm that GetModelTransform still returns zero for an empty string and for a lone number, since position and rotation depend on that. In the panel itself, a boss whose scale is blank should appear at normal size on its bind point.

@@ -73,9 +73,11 @@
         private Transform modelCamera;
 
         /// <summary>
-        /// Transform strings in "x|y|z" form, parsed by GetModelTransform. FillData overwrites them
-        /// only when a boss slot matches. Otherwise they keep their values from an earlier FillData
-        /// or these defaults. Empty position and rotation parse to the zero vector.
+        /// Transform strings in "x|y|z" form. Position and rotation are parsed by GetModelTransform,
+        /// and scale by GetModelScale, which also takes a single number for all axes. FillData
+        /// overwrites them only when a boss slot matches. Otherwise they keep their values from an
+        /// earlier FillData or these defaults. Empty position and rotation parse to the zero vector,
+        /// and an empty scale parses to one.
         /// </summary>
         private String BossModelPosition = String.Empty;
         private String BossModelScale = "1|1|1";
@@ -189,7 +191,7 @@
             // For example, a rotation string "0|180|0" gives localEulerAngles (0, 180, 0). An
             // empty position string gives the bind point's origin.
             Vector3 modelRotation = GetModelTransform(BossModelRotation);
-            Vector3 modelScale = GetModelTransform(BossModelScale);
+            Vector3 modelScale = GetModelScale(BossModelScale);
             Vector3 modelPosition = GetModelTransform(BossModelPosition);
             currentModelEntity.GameObj.transform.localEulerAngles = modelRotation;
             currentModelEntity.GameObj.transform.localPosition = modelPosition;
@@ -202,9 +204,31 @@
         }
 
         /// <summary>
-        /// Parses an "x|y|z" string into a Vector3. A null or empty string, or one that does not
-        /// split into exactly three floats, gives Vector3.zero. For example, "1|2" gives zero and
-        /// "1|1|1" gives one. An empty scale string therefore gives a zero scale.
+        /// Parses a scale string, either "x|y|z" or a single number used for all three axes. For
+        /// example, "1.5" gives (1.5, 1.5, 1.5). A null or empty string, or any other number of
+        /// parts, gives Vector3.one, so the model keeps its normal size instead of vanishing.
+        /// </summary>
+        private Vector3 GetModelScale(String str)
+        {
+            if (!String.IsNullOrEmpty(str))
+            {
+                List<float> list = LJStringConverter.StringToList<float>(str, '|');
+                if (list.Count == 1)
+                {
+                    return new Vector3(list[0], list[0], list[0]);
+                }
+                if (list.Count == 3)
+                {
+                    return new Vector3(list[0], list[1], list[2]);
+                }
+            }
+            return Vector3.one;
+        }
+
+        /// <summary>
+        /// Parses an "x|y|z" position or rotation string into a Vector3. A null or empty string, or
+        /// one that does not split into exactly three floats, gives Vector3.zero. For example, "1|2"
+        /// gives zero and "1|1|1" gives one. Scale strings go through GetModelScale instead.
         /// </summary>
         private Vector3 GetModelTransform(String str)
         {
